Nothing tells the rest of the game that a player has gained a level. New experience is simply stored, so any view that wants to congratulate the player has to keep its own copy of the old level and compare it after every update. Let code subscribe, per player, to a level gain and receive the previous and the new level, whether the experience arrives by direct assignment or with a full account refresh. The first experience value a player object receives must not count as a gain, and players nobody listens to must behave as they do today.

The level of a player is derived from exp, not stored, and the two places that change exp are both silent. The exp setter is a plain assignment to _exp, and SetUserCommonInfo copies userInfo.exp into the same field. After either one, the old experience is gone, and with it the only means of knowing which level the player had a moment before. A view that wants to show a level gain must remember the level itself and poll.

The class is the right owner for this, because it is the only code that holds the old and the new experience at the same instant. There is also a precedent: raising shell through its setter can open a detail view. I don't want to copy that approach literally, though. Opening a particular panel from the exp setter would tie the model to one more view. An event that carries the two levels leaves the reaction to whoever cares.

I make the event belong to the instance and not to the class. UserInfoData.UserMap keeps one UserInfo per uint id, so several players can be held at once, and a listener normally wants one of them. A static event would have to pass the player along and make every handler filter. The cost is that a listener has to attach to a specific object, which for the local player probably means after login has chosen it.

The awkward case is the first fill. A new object has _exp at 0, so copying the server's figure into it looks like a jump from nothing to the player's real level. If a listener is already attached, it would celebrate a level that was earned long ago. Testing for an old value of 0 does not solve it, since 0 is also a genuine value for a new player whose first gain should count. So I need an explicit _expLoaded flag that records whether any exp has arrived yet.

That leads to two small helpers. StoreExp writes the value, sets the flag and returns the replaced experience, or null if there was none. RaiseLevelUp takes that result and decides whether to notify. Using long? keeps the difference between "was 0" and "was never set" in the type, and both write paths share the same rule. If each path had its own check, the two could easily drift apart.

Splitting storing from raising matters most in SetUserCommonInfo. Experience is copied in the middle of the method, before pearl, HuaFeiPoint, LuckPoint, DepTolMoney and sharePoint. A handler invoked at that point would read a mixture of fresh and stale values. I therefore hold the old experience in a local and raise only after sharePoint has been assigned. In the setter only one value changes, so raising immediately after storing is fine there.

Take the default experience table with a listener attached and an object that already holds exp 1000, which is level 0. Today, assigning 5000 changes the field and nothing else happens. With the event, the same assignment stores 5000 and calls the listener once with 0 and 2. Skipping a level yields a single call with both ends, which is enough for a view to show either one message or one per level.

Now take a freshly made object with a listener and a first account refresh carrying exp 5000. Today the field becomes 5000 silently, and it should stay silent: StoreExp returns null and RaiseLevelUp leaves at once. A second refresh with 5000 is quiet too, because the experience has not risen. If exp later drops to 1000, that is also no gain, although climbing back to 5000 afterwards does notify again, since the level really is crossed again.

Looking up levels is not free of consequences. GetExpLevelConfigByExp scans the experience table, and that table is filled with built-in defaults when nothing has been loaded. I don't want a bare assignment of exp to start triggering that for every player. RaiseLevelUp therefore checks for a listener first and does no lookup without one, so an unobserved player gets the same plain store as now. The check that experience has risen also comes before the lookups.

Both levels are computed at the moment of the change, from whichever table is in force. The alternative is to remember the last level in a field, but then replacing the table could make an old remembered level disagree with the new thresholds, and the next tiny gain would announce a level that came from configuration. Comparing two experience values against one table avoids this. It also means that loading a new table never raises the event by itself, which I consider correct.

Existing callers are unaffected in form: exp remains a readable and writable long, and SetUserCommonInfo keeps its signature. The daily keys built elsewhere from UserInfo.Role.Id do not involve experience at all. The one new obligation falls on listeners, who must detach when their view closes, because a cached player can outlive it. An exception thrown by a handler reaches the code that assigned exp, but by then the value is already stored. The comment in SetUserCommonInfo about setter side effects also has to mention the notification.

A test should pin the first value through both paths, then a gain within one level, a gain across one threshold and a gain across several, checking both arguments and that exactly one call is made. It should cover equal and falling experience. For the account refresh, a handler that reads sharePoint should find the fresh figure, which fixes the order. A genuine start at 0 followed by a gain deserves its own case, since that is what the flag exists for.

@@ -6,6 +6,8 @@
  * than stored: getLevel passes exp to GetExpLevelConfigByExp, which scans the experience table.
  * GetExpLevelConfig fills that table lazily with built-in defaults when SetExpLevelConfig has
  * loaded nothing. Raising shell through its setter can open a NextBeishuPanel detail view.
+ * LevelUp tells listeners when new exp lifts a player to a higher level, whether the exp comes
+ * through the exp setter or through SetUserCommonInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
         public static long PCyuanbao = 0;
         //玩家拥有的所有物品
         Dictionary<uint, SBag_SingleThing> _bagData = new Dictionary<uint, SBag_SingleThing>();
+        // False until this instance receives its first exp value; tells a real exp of 0 apart from
+        // an exp that was never set.
+        bool _expLoaded = false;
+
+        /// <summary>
+        /// Raised after this player's exp has risen to a higher level, with the previous level and
+        /// the new level. Gaining several levels at once raises it once. The first exp value an
+        /// instance receives never raises it. Instances are cached, so listeners should
+        /// unsubscribe when they are done.
+        /// </summary>
+        public event Action<short, short> LevelUp;
 
 
         /// <summary>
@@ -166,7 +179,11 @@
         }
         public long exp
         {
-            set { _exp = value; }
+            set
+            {
+                long? oldExp = StoreExp(value);
+                RaiseLevelUp(oldExp);
+            }
             get { return _exp; }
         }
         public long shell
@@ -241,7 +258,7 @@
         public void SetUserCommonInfo(UserCommonInfo userInfo)
         {
             // Writes backing fields directly, so no setter side effects run, except for shell
-            // below.
+            // below and the LevelUp notification at the end.
             _gold = userInfo.gold;
             _avatar = userInfo.avatar;
             _nickName = userInfo.nickName;
@@ -251,7 +268,8 @@
             _phoneNo = userInfo.cPhoneNum;
             _sex = userInfo.cSex;
             _viplv = userInfo.viplv;
-            _exp = userInfo.exp;
+            // Only stored here; listeners are told once the remaining values are copied.
+            long? oldExp = StoreExp(userInfo.exp);
             // Only the value 1 counts as verified; any other number gives false.
             _isVerifyPhone = (userInfo.m_bIsOpenVerifyPhone == 1) ? true : false;
             // Assigned through the property, so a shell higher than the current one opens the
@@ -262,6 +280,40 @@
             _LuckPoint = userInfo.LuckPoint;
             _DepTolMoney = userInfo.DepTolMoney;
             _sharePoint = userInfo.sharePoint;
+            // Raised last, so a listener that reads this player sees every value copied above.
+            RaiseLevelUp(oldExp);
+        }
+        /// <summary>
+        /// Stores exp and returns the value it replaced, or null when this is the first exp the
+        /// instance receives.
+        /// </summary>
+        private long? StoreExp(long value)
+        {
+            long? oldExp = null;
+            if (_expLoaded)
+            {
+                oldExp = _exp;
+            }
+            _exp = value;
+            _expLoaded = true;
+            return oldExp;
+        }
+        private void RaiseLevelUp(long? oldExp)
+        {
+            Action<short, short> handler = LevelUp;
+            // Without a listener the experience table is not touched at all.
+            if (handler == null || oldExp == null || _exp <= oldExp.Value)
+            {
+                return;
+            }
+            // Both levels come from the table in force now, so replacing the table never counts as
+            // a gain. Example: with the default table, exp 1000 to 5000 reports levels 0 and 2.
+            short oldLevel = GetExpLevelConfigByExp(oldExp.Value).lvl;
+            short newLevel = getLevel();
+            if (newLevel > oldLevel)
+            {
+                handler(oldLevel, newLevel);
+            }
         }
         public void UpdateBagData(SBag_SingleThing thing)
         {
